The travel log group header works out its label text only when Items or HeaderTextConverter is assigned. If the bound group is a collection that gains or loses entries afterwards, the label keeps the text from the moment of assignment, so a header that shows a count goes stale while the group below it changes. The label should follow the contents of the bound group whenever that group can report its own changes. Groups that cannot report changes should behave as they do now, and a long-lived collection must not keep discarded headers in memory.

ItemsProperty is registered with OnListGroupHeaderTemplatePropertyChanged as its change callback, and that callback does one thing: it calls RefreshItemsCount on the control. The callback fires when the property receives a different value. Adding an entry to a collection that is already bound leaves the property value as it is, the same reference, so nothing triggers the conversion again.

Take an ObservableCollection with three entries and a converter that returns the count as text. Assigning both gives ItemsCountLabelText the value "3". When a fourth entry is added, the present lines do nothing and the label still reads "3". I want that addition to lead to another conversion, so that the text becomes "4" without anyone assigning Items again.

Items is typed as object on purpose, with the converter deciding how to read it, and I want to keep that freedom. So I don't narrow the property type. I test the new value for INotifyCollectionChanged instead. If it implements the interface, the header listens to it; if not, there is nothing to listen to. A plain List with two entries therefore converts to "2" on assignment and stays at "2" after a later Add, exactly as today.

One alternative is to make callers ask for a refresh, since RefreshItemsCount already exists. It is protected, though, and a header instantiated from a template is awkward to reach from the code that alters the collection. Another is to assign Items to null and back, which would convert a null value on the way and puts the burden on every place that edits a group. Listening inside the control keeps the responsibility with the class that owns the label text.

Items needs a callback of its own, because only a change of Items should move the subscription; a change of HeaderTextConverter has no bearing on it. The new callback first settles the listening and then calls the existing shared callback, so the conversion on assignment still goes through the same path. HeaderTextConverterProperty keeps its registration. The comment at the top of the file says that both properties share one callback, which is no longer the whole story, so it has to be reworded.

Replacement matters as much as the first assignment, since a list that recycles its headers probably gives the same control one group after another. Suppose a header moves from group A with three entries to group B with five. The old listener is detached before a new one is attached to B, and the text goes from "3" to "5". A later addition to A must not cause a conversion in this header, and an addition to B must give "6". Setting Items to null detaches and attaches nothing, then runs the same conversion that happens for null today.

A direct subscription from the control to the collection would create a lifetime problem that the present lines don't have. The collection's event would hold the header strongly, and travel log data probably outlives the page that displays it. Nothing in this control tells me reliably that its page is gone, so I don't want to depend on an explicit clean-up. A small private listener holds the header through a WeakReference instead. Only that listener stays attached to the collection, and when it finds at the next change that the header has been collected, it detaches itself. The header keeps a reference to its listener solely so that it can detach it on replacement.

The converter now runs more often and in one new situation: a group that has just lost its last entry is passed to it empty. A converter that counts will cope, but one that reads the first entry might not, so the converters in use still have to be checked. The result is also passed straight to ToString, so a converter that returns null would throw from within the collection change rather than from the assignment. I leave that handling alone and state the possibility of an empty group in the comment on HeaderTextConverter, where a converter author will look.

I also don't add any thread switching. The refresh happens on whichever thread raises the collection change, and a list bound to the same collection probably expects those changes on the main thread anyway. Changes to properties of individual entries stay out of scope, because INotifyCollectionChanged says nothing about them and the need here concerns entries coming and going.

Tests should pin down that adding, removing and clearing on an observable group each update ItemsCountLabelText and raise its property notification. They should cover both assignment orders, with the converter set before and after Items, because the listener is attached regardless of whether a converter is present yet. A replaced group must no longer affect the text, and a plain list must keep its text until reassigned. A weak reference check after a forced collection would cover the lifetime promise.

@@ -1,11 +1,13 @@
 /*
  * Builds a group header's label text by passing the bound Items object through a supplied
- * converter. Both bindable properties share one change callback, so setting either Items or
- * HeaderTextConverter reruns the conversion and stores the result in ItemsCountLabelText. That
- * setter raises a property-changed notification that bindings can observe. The order of assignment
- * does not matter, because nothing is computed until a converter is present.
+ * converter. Setting either Items or HeaderTextConverter reruns the conversion and stores the
+ * result in ItemsCountLabelText. That setter raises a property-changed notification that bindings
+ * can observe. The order of assignment does not matter, because nothing is computed until a
+ * converter is present. When Items reports its own collection changes, each of them reruns the
+ * conversion as well.
  */
 using System;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Text;
 using Xamarin.Forms;
@@ -28,9 +30,9 @@
 
         /// <summary>
         /// Typed as object so that any group value can be bound; the converter decides how to read
-        /// it.
+        /// it. A value that implements INotifyCollectionChanged is also watched for changes.
         /// </summary>
-        public static readonly BindableProperty ItemsProperty = BindableProperty.Create(nameof(Items), typeof(object), typeof(TravelLogGroupHeaderTemplate), default(object), BindingMode.OneWay, default(BindableProperty.ValidateValueDelegate), OnListGroupHeaderTemplatePropertyChanged);
+        public static readonly BindableProperty ItemsProperty = BindableProperty.Create(nameof(Items), typeof(object), typeof(TravelLogGroupHeaderTemplate), default(object), BindingMode.OneWay, default(BindableProperty.ValidateValueDelegate), OnItemsPropertyChanged);
         public object Items
         {
             get
@@ -44,7 +46,8 @@
         }
         public static readonly BindableProperty HeaderTextConverterProperty = BindableProperty.Create(nameof(HeaderTextConverter), typeof(IValueConverter), typeof(TravelLogGroupHeaderTemplate), default(IValueConverter), BindingMode.OneWay, default(BindableProperty.ValidateValueDelegate), OnListGroupHeaderTemplatePropertyChanged);
         /// <summary>
-        /// Used to set header text from the group's items
+        /// Used to set header text from the group's items. Runs again on every change of a watched
+        /// group, so it can also be handed an empty one.
         /// </summary>
         public IValueConverter HeaderTextConverter
         {
@@ -65,6 +68,23 @@
         {
             var myCustomControl = (TravelLogGroupHeaderTemplate)bindable;
             myCustomControl.RefreshItemsCount();
+        }
+
+        private ItemsChangeListener _itemsChangeListener;
+        /// <summary>
+        /// Moves the change listener to the new Items value before the label text is recomputed.
+        /// </summary>
+        private static void OnItemsPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            var myCustomControl = (TravelLogGroupHeaderTemplate)bindable;
+            myCustomControl._itemsChangeListener?.Detach();
+
+            var observableItems = newvalue as INotifyCollectionChanged;
+            myCustomControl._itemsChangeListener = observableItems == null
+                ? null
+                : new ItemsChangeListener(myCustomControl, observableItems);
+
+            OnListGroupHeaderTemplatePropertyChanged(bindable, oldvalue, newvalue);
         }
 
         private string _itemsCountLabelText;
@@ -102,5 +122,40 @@
                     .Convert(Items, null, null, System.Globalization.CultureInfo.CurrentCulture).ToString();
             }
         }
+
+        /// <summary>
+        /// Reruns the conversion when the watched items change. The header is held weakly, so a
+        /// collection that outlives the page does not keep its headers alive.
+        /// </summary>
+        private sealed class ItemsChangeListener
+        {
+            private readonly WeakReference<TravelLogGroupHeaderTemplate> _header;
+            private readonly INotifyCollectionChanged _items;
+
+            public ItemsChangeListener(TravelLogGroupHeaderTemplate header, INotifyCollectionChanged items)
+            {
+                _header = new WeakReference<TravelLogGroupHeaderTemplate>(header);
+                _items = items;
+                _items.CollectionChanged += OnCollectionChanged;
+            }
+
+            public void Detach()
+            {
+                _items.CollectionChanged -= OnCollectionChanged;
+            }
+
+            private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                TravelLogGroupHeaderTemplate header;
+                if (_header.TryGetTarget(out header))
+                {
+                    header.RefreshItemsCount();
+                }
+                else
+                {
+                    Detach();
+                }
+            }
+        }
     }
 }
